The AirVideo export and the AirVideo delete each set up and finish their run on their own: both copy and clear the log DataSet, both report a failure to ErrorLog and a message box, and both replace their XML log under Logs. The location of channels.m3u is also worked out in two places. Because these copies sit apart, one job can change while the other is forgotten, for example where the combined list or the log file goes. The two jobs should share this setup and finish so they stay in step, with no visible change.

AirVideoConvert and AirVideoDelete are two background jobs with the same frame around different work. Each builds a path under bouqueteditorpath + "/Logs/" and makes an empty copy of FormLog.LogData with Copy and Clear. Each wraps its work in a try block whose catch calls ErrorLog with a key and shows a critical MsgBox with the localized text for the same key. After the try, each deletes the old log file if there is one and writes the DataSet with WriteXml. Only three things differ: the log file name, the error key and the work itself. The export uses "AirVideoConvertLog.xml" and "AirVideoExport", and the delete uses "AirVideoDeleteLog.xml" and "AirVideoDelete".

Separately, Path.GetDirectoryName(videolist) + "/channels.m3u" appears in full twice. AirVideoConvert writes the combined playlist there, and AirVideoRemove finds the file there again to delete it. If only one of these copies is ever changed, the delete job stops finding the list the export wrote. This is worse than a plain style issue, because the two sides of the contract drift apart silently.

The tidiest-looking fix would be one wrapper that takes the log name, the error key and an Action<DataSet>, with each job passed as a lambda. AirVideoDelete would fit that well. AirVideoConvert would not: its body is long and sits inside the try, so turning it into a lambda or a separate method means re-indenting all of it. That makes a large, noisy change for no behavioural gain. Instead I factor the frame into small pieces that each job calls where its copy stands now. AirVideoNewLog returns the empty log copy, AirVideoError takes the key and the exception, and AirVideoWriteLog takes the DataSet and the bare file name and builds the Logs path. AirVideoListFile returns the channels.m3u path. The export body keeps its indentation and, apart from the channels.m3u lines, only its first and last lines change.

AirVideoError uses one key for both the ErrorLog entry and the message. That matches both current catch blocks exactly: the export passes "AirVideoExport" to ErrorLog and to Language.GetString, and the delete passes "AirVideoDelete" to both. No text changes. The comments that explained the log copy, the replaced log file and the channels.m3u folder move onto the helpers, so they are still true where the behaviour now lives. The comment above the export's channels.m3u write is shortened so it no longer repeats the folder rule.

There is one small difference in timing. Today the log path is built at the start of each job, before any work. In the new version it is built at the end, inside AirVideoWriteLog. It uses the same bouqueteditorpath setting, which nothing in these jobs changes, so the resulting path is the same. Otherwise the order is unchanged: the log is still written after the try and catch, so a failed run still leaves the rows written before the error. AirVideoRemove's Contains check still compares the list path against the paths from GetFiles in the same string form, because AirVideoListFile builds exactly the string the inline code built.

For an example, take videolist set to "D:/AV/list.m3u" and bouqueteditorpath set to "C:/BE". Today the export writes "D:/AV/channels.m3u" and the log "C:/BE/Logs/AirVideoConvertLog.xml". The delete job removes "D:/AV/channels.m3u" and writes "C:/BE/Logs/AirVideoDeleteLog.xml". After the change, the helpers produce the same three strings. If the export throws, for instance while saving a thumbnail, ErrorLog still gets "AirVideoExport" with the exception text, and the message box still shows the localized "AirVideoExport" text under the "Error" title.

No callers outside this file change. BW_AirVideo_DoWork still calls AirVideoConvert with the list and AirVideoDelete with no argument, and both keep their public signatures. The UI test that waits for BW_AirVideo to go idle and for FormProgress and FormLog to close still sees the same sequence, because the worker, the progress reports and the completion handler are untouched. The new helpers are private.

A test should pin down that a full export followed by a delete leaves no channels.m3u beside the videolist file. That is the shared-path contract the AirVideoListFile helper now guards. It should also check that after each job the matching XML file exists under Logs and holds one row per .m3u file written or file removed. A third case should force a failure, for example with a videofiles folder that cannot be written, and check that the export log is still written with the rows from before the error.

@@ -116,6 +116,40 @@
             Log.Tables["log"].Rows.Add(logRow);
         }
 
+        private DataSet AirVideoNewLog()
+        {
+            // Log rows go into a copy of FormLog.LogData cleared of its rows, so a job keeps the
+            // log's tables and columns without writing into the form's own DataSet from the worker
+            // thread.
+            DataSet Log = MyProject.Forms.FormLog.LogData.Copy();
+            Log.Clear();
+            return Log;
+        }
+
+        private void AirVideoError(string key, Exception ex)
+        {
+            // The key names both the ErrorLog entry and the localized message text.
+            ErrorLog(key, ex.ToString());
+            Interaction.MsgBox(Language.GetString(key), MsgBoxStyle.Critical, Language.GetString("Error"));
+        }
+
+        private void AirVideoWriteLog(DataSet Log, string name)
+        {
+            // The log file under Logs is replaced on every run, also after a failure, so it holds
+            // the rows written up to the error.
+            string logfile = MySettingsProperty.Settings.bouqueteditorpath + "/Logs/" + name;
+            if (File.Exists(logfile))
+                File.Delete(logfile);
+            Log.WriteXml(logfile);
+        }
+
+        private string AirVideoListFile()
+        {
+            // channels.m3u lies in the folder of the videolist setting; the videolist file name
+            // itself is not used.
+            return Path.GetDirectoryName(MySettingsProperty.Settings.videolist) + "/channels.m3u";
+        }
+
         /// <summary>
         /// FormAirVideo's slots: 0 style, 1 Name/Reference, 2 template, 3 ARGB colour, 4 background,
         /// 5 "w;h", 6 format, 7 spacing, 8 aspect, 9 image as background, 10 directories, 11 bouquet
@@ -125,12 +159,7 @@
         /// </summary>
         public void AirVideoConvert(List<string> types)
         {
-            string logfile = MySettingsProperty.Settings.bouqueteditorpath + "/Logs/AirVideoConvertLog.xml";
-            // Log rows go into a copy of FormLog.LogData cleared of its rows, so the job keeps the
-            // log's tables and columns without writing into the form's own DataSet from the worker
-            // thread.
-            DataSet Log = MyProject.Forms.FormLog.LogData.Copy();
-            Log.Clear();
+            DataSet Log = AirVideoNewLog();
             try
             {
                 var channels = new List<DataRow>();
@@ -252,23 +281,17 @@
                         bitmap.Dispose();
                         AirVideoLog(Log, Language.GetString("AirVideoExport"), entry + ".m3u");
                     }
-                    // channels.m3u is written once, after all channels, into the folder of the
-                    // videolist setting; the videolist file name itself is not used.
-                    string list = Path.GetDirectoryName(MySettingsProperty.Settings.videolist) + "/channels.m3u";
+                    // channels.m3u is written once, after all channels.
+                    string list = AirVideoListFile();
                     File.WriteAllText(list, m3u.ToString());
                     AirVideoLog(Log, Language.GetString("AirVideoExport"), list);
                 }
             }
             catch (Exception ex)
             {
-                ErrorLog("AirVideoExport", ex.ToString());
-                Interaction.MsgBox(Language.GetString("AirVideoExport"), MsgBoxStyle.Critical, Language.GetString("Error"));
-            }
-            // The log file is replaced on every run, also after a failure, so it holds the rows
-            // written up to the error.
-            if (File.Exists(logfile))
-                File.Delete(logfile);
-            Log.WriteXml(logfile);
+                AirVideoError("AirVideoExport", ex);
+            }
+            AirVideoWriteLog(Log, "AirVideoConvertLog.xml");
         }
 
         /// <summary>
@@ -277,21 +300,16 @@
         /// </summary>
         public void AirVideoDelete()
         {
-            string logfile = MySettingsProperty.Settings.bouqueteditorpath + "/Logs/AirVideoDeleteLog.xml";
-            DataSet Log = MyProject.Forms.FormLog.LogData.Copy();
-            Log.Clear();
+            DataSet Log = AirVideoNewLog();
             try
             {
                 AirVideoRemove(Log, true);
             }
             catch (Exception ex)
             {
-                ErrorLog("AirVideoDelete", ex.ToString());
-                Interaction.MsgBox(Language.GetString("AirVideoDelete"), MsgBoxStyle.Critical, Language.GetString("Error"));
-            }
-            if (File.Exists(logfile))
-                File.Delete(logfile);
-            Log.WriteXml(logfile);
+                AirVideoError("AirVideoDelete", ex);
+            }
+            AirVideoWriteLog(Log, "AirVideoDeleteLog.xml");
         }
 
         private void AirVideoRemove(DataSet Log, bool progress)
@@ -303,7 +321,7 @@
                 files.AddRange(Directory.GetFiles(MySettingsProperty.Settings.videofiles, "*.m3u", SearchOption.AllDirectories));
             if (MySettingsProperty.Settings.videolist != "")
             {
-                string list = Path.GetDirectoryName(MySettingsProperty.Settings.videolist) + "/channels.m3u";
+                string list = AirVideoListFile();
                 // Contains keeps channels.m3u from being listed twice when it lies inside the
                 // videofiles tree.
                 if (File.Exists(list) && !files.Contains(list))
